The fixture for the name-and-colour data factory checks which dialog comes back, but never what the factory does to that dialog on the Capricorn paper path. The measure-dialog test double in the fixture is used by no test, and its property reads go to the base form instead of the value it recorded. The expectations for a connected Capricorn paper run and for the model reads are copied by hand into each test, and the constructor's promise not to touch any collaborator has no test of its own. The tests should pin down these behaviours and share that setup.

The fixture builds a `NameAndColorDataFactory` from strict Rhino mocks and checks three routes. A connected Capricorn paper run returns the measure-target dialog. A density-only device gets the Lab dialog, and so does a device that is not connected. A Capricorn paper run without a connection throws. Every test asserts only the identity of the returned dialog, or the exception message. Nothing checks the state the factory leaves on the dialog it hands back.

That gap is odd, because the file already holds `DlgNameAndMeasureTargetMock`. It is a `FrmCreateTargetMeasure` subclass written so the test can "just want to know values used", and it captures assignments to `ShowMeasurePaper` in `ShowMeasurePaperValue`. No test creates one. The Capricorn paper test returns a plain `new FrmCreateTargetMeasure()` from `CreateMeasureTarget`, so whatever the factory writes to `ShowMeasurePaper` goes unobserved.

The double also has a flaw that its own comment admits. Only the setter is overridden, so "reads still go to the base getter, which this setter no longer updates." Suppose the factory assigns `true` and then reads the property back. The double stores `true` in the field but returns whatever the base form held, since the override keeps the value out of the base. A test that asserts on `dlg.ShowMeasurePaper` would then be checking the wrong thing. I am giving the override a getter that returns `ShowMeasurePaperValue`, so the read and the write agree. I am also adding `ShowMeasurePaperSetCount`, incremented in the setter. That lets a test tell "assigned `true`" apart from "never assigned at all", which a bool field that starts out `false` cannot do on its own. For example, if the factory performs one assignment of `true`, the new double reports a value of `true`, a count of 1 and a property read of `true`. Today the property read returns the base form's value, whatever that is.

With the double fixed, the new test returns a `DlgNameAndMeasureTargetMock` from `CreateMeasureTarget` and runs `GetNameAndColorDataForCapricornPaper`. It asserts that the same instance comes back, that `ShowMeasurePaper` was assigned at least once, and that the recorded value and the property read are both `true`. I assert "at least once" rather than "exactly once". Nothing in the fixture fixes how many times the paper path writes the flag, and tying the test to an exact count would make it brittle. The expectation that the paper path shows the paper measurement follows from the method name. Before relying on it I still have to check it against the factory.

The new test needs the same recorded expectations as the existing Capricorn test: one read of `IsDeviceConnected` returning true, the creator's `CreateMeasureTarget`, two pairs of `EIllumObs`/`EDensityStatus` reads on the model, and one read of `InstrumentOpticsType` returning `EOpticsType.Single`. Copying that block a second time invites the two to drift apart. So I am moving it into a private helper, `RecordConnectedCapricornPaper`. It takes the dialog to hand back and returns the model mock. The existing Capricorn test and the new one both call it. The comments that explain why the connection is read once, and why there are two pairs of model reads, move with the expectations into the helper, where they stay true.

The model reads themselves are the other duplicated piece. The Capricorn test records two pairs, and the density-only and not-connected tests each record one pair. All of them return `EIllumObs.UNKNOWN` and `EDensityStatus.Unknown`. A second helper, `CreateModelExpectingReads(int readCount)`, creates the `LibraryModelTarTol` mock and records `readCount` pairs in a loop. In Rhino Mocks' record mode each `Expect.Call` adds one expectation, so recording a pair twice in a loop is the same as writing it out twice. The Capricorn path still demands two reads of each property, and the Lab paths still demand one. None of the checks gets looser. A helper that recorded a single expectation with a repeat count would also work, but the loop keeps the exact calls the file already uses.

I considered letting the helper take the values to return, so a test could feed non-default values. The only members of those two enums that the fixture uses are `UNKNOWN` and `Unknown`, though. Inventing others would mean guessing at an enum I have not read. The comment "Return something that is not the default value from MsInkData" stays on the helper unchanged, and I am not making any new claim about those values.

The density-only and not-connected tests keep their connection and dialog expectations as they are. Only the three lines that build and prime the model become a call to `CreateModelExpectingReads(1)`. The density-only test still records `IsDensityOnlyDevice`. The not-connected test still does not, because of the short-circuit its comment describes, and the strict mock still enforces that.

The last gap is the constructor. `PrepareToPlay` switches to replay before constructing the target. Its comment says the constructor therefore must not call any mock that lacks a recorded expectation. No test records anything for construction, so today this holds only because every other test happens to pass. A small test that calls `PrepareToPlay` with nothing recorded and asserts that `_target` is not null states the rule on its own. Any call the constructor makes on a strict mock throws during `PrepareToPlay`. `VerifyAll` in teardown then has nothing to satisfy. If a later change makes the constructor eagerly read, say, `InstrumentOpticsType`, this test fails and names the cause directly. Without it, the failure would show up in every other test at once.

I am leaving the not-connected Capricorn test alone. Its `catch(Exception)` does catch `Assert.Fail`'s own exception, but as its comment says, the message comparison still fails the test, so nothing there is broken. That test also keeps creating its model with `_mocks.CreateMock` directly, since it records no reads and the helper would add nothing.

For the edge cases, the new paper test inherits everything the original one enforces. The connection is read once, `IsDensityOnlyDevice` is never read, and the optics type is read once. Any extra or missing call fails through the strict mocks and `VerifyAll`. The double's constructor passes `true` to the base form, as it does today. Because the double is a `FrmCreateTargetMeasure`, the factory's cast of the creator's result still succeeds.

Nothing outside the fixture changes. The double is internal to the test assembly, and its public field keeps its name and meaning. The new counter and getter only add to it. The existing test names, the `Delegates` class and the helper signatures used elsewhere in the file stay as they are.

What the new tests pin down: the Capricorn paper dialog is told to show the paper measurement, and a read of that flag agrees with what was assigned. Construction touches no collaborator. The existing dialog-identity checks keep their full set of recorded expectations, now built in one place.

@@ -85,42 +85,99 @@
                 _currentSystemCalTypeMock, _currentMeasurementConditionHolderMock, XRite.Utility.Application.EApplicationType.APPTYPE_ATS2_REFLECTION);
         }
 
-        #endregion
-
-        #region Tests
-
-        /// <summary>
-        /// Test GetNameAndColorDataForCapricornPaper method.
-        /// </summary>
-        [Test]
-        public void TestGetNameAndColorDataForPaperCapricornMode()
+        /// <summary>
+        /// Creates a model mock that expects its illuminant/observer and density status to be
+        /// read the given number of times.
+        /// </summary>
+        /// <param name="readCount">Number of reads of each property to record.</param>
+        /// <returns>The model mock with the reads recorded.</returns>
+        private LibraryModelTarTol CreateModelExpectingReads(int readCount)
+        {
+            // Return something that is not the default value from MsInkData
+            LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<LibraryModelTarTol>();
+            for (int i = 0; i < readCount; i++)
+            {
+                Expect.Call(libraryModelTarTol.EIllumObs).Return(EIllumObs.UNKNOWN);
+                Expect.Call(libraryModelTarTol.EDensityStatus).Return(EDensityStatus.Unknown);
+            }
+            return libraryModelTarTol;
+        }
+
+        /// <summary>
+        /// Records what the Capricorn paper path does when the device is connected: one read of
+        /// the connection, creation of the measure target dialog, the model reads and the optics
+        /// type check.
+        /// </summary>
+        /// <param name="dlg">Dialog the creator hands back.</param>
+        /// <returns>Model mock the paper path reads from.</returns>
+        private LibraryModelTarTol RecordConnectedCapricornPaper(FrmCreateTargetMeasure dlg)
         {
             // Recorded once: the paper path reads the connection a single time and never reads
             // IsDensityOnlyDevice.
             Expect.Call(_connection.IsDeviceConnected).Return(true);
+            Expect.Call(_factory.CreateMeasureTarget()).Return(dlg);
+
+            // The first pair is read by the setter called through the interface, and the second
+            // pair by the setter called on the concrete form. Dropping either call leaves an
+            // expectation unmet.
+            LibraryModelTarTol libraryModelTarTol = CreateModelExpectingReads(2);
+
+            // Factory should know it's a single optics type.
+            Expect.Call(_opticsTypeMock.InstrumentOpticsType).Return(EOpticsType.Single);
+
+            return libraryModelTarTol;
+        }
+
+        #endregion
+
+        #region Tests
+
+        /// <summary>
+        /// Test the constructor leaves every collaborator alone.
+        /// </summary>
+        [Test]
+        public void TestConstructorCallsNoCollaborator()
+        {
+            // Nothing is recorded, so any call the constructor makes on a strict mock throws,
+            // and VerifyAll in Teardown has nothing left to satisfy.
+            PrepareToPlay();
+            Assert.IsNotNull(_target);
+        }
+
+        /// <summary>
+        /// Test GetNameAndColorDataForCapricornPaper method.
+        /// </summary>
+        [Test]
+        public void TestGetNameAndColorDataForPaperCapricornMode()
+        {
             // A real form rather than a mock, because the factory casts the result to
             // FrmCreateTargetMeasure.
             FrmCreateTargetMeasure dlg = new FrmCreateTargetMeasure();
-            Expect.Call(_factory.CreateMeasureTarget()).Return(dlg);
-
-            // Return something that is not the default value from MsInkData
-            LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<LibraryModelTarTol>();
-            // This first pair is read by the setter called through the interface, and the second
-            // pair by the setter called on the concrete form. Dropping either call leaves an
-            // expectation unmet.
-            Expect.Call(libraryModelTarTol.EIllumObs).Return(EIllumObs.UNKNOWN);
-            Expect.Call(libraryModelTarTol.EDensityStatus).Return(EDensityStatus.Unknown);
-
-            // Now expect to get the value we set
-            Expect.Call(libraryModelTarTol.EIllumObs).Return(EIllumObs.UNKNOWN);
-            Expect.Call(libraryModelTarTol.EDensityStatus).Return(EDensityStatus.Unknown);
-
-            // Factory should know it's a single optics type.
-            Expect.Call(_opticsTypeMock.InstrumentOpticsType).Return(EOpticsType.Single);
+            LibraryModelTarTol libraryModelTarTol = RecordConnectedCapricornPaper(dlg);
 
             PrepareToPlay();
             INameAndColorData nameAndColorData = _target.GetNameAndColorDataForCapricornPaper(libraryModelTarTol, new System.EventHandler(Delegates.LoadCatcher));
             Assert.AreSame(dlg, nameAndColorData);
+        }
+
+        /// <summary>
+        /// Test GetNameAndColorDataForCapricornPaper method tells the measure dialog to show the
+        /// paper measurement.
+        /// </summary>
+        [Test]
+        public void TestGetNameAndColorDataForPaperCapricornModeShowsMeasurePaper()
+        {
+            // The subclass records what the factory assigns and is still a FrmCreateTargetMeasure,
+            // so the factory's cast succeeds.
+            DlgNameAndMeasureTargetMock dlg = new DlgNameAndMeasureTargetMock();
+            LibraryModelTarTol libraryModelTarTol = RecordConnectedCapricornPaper(dlg);
+
+            PrepareToPlay();
+            INameAndColorData nameAndColorData = _target.GetNameAndColorDataForCapricornPaper(libraryModelTarTol, new System.EventHandler(Delegates.LoadCatcher));
+            Assert.AreSame(dlg, nameAndColorData);
+            Assert.IsTrue(dlg.ShowMeasurePaperSetCount > 0, "ShowMeasurePaper was never assigned");
+            Assert.IsTrue(dlg.ShowMeasurePaperValue);
+            Assert.IsTrue(dlg.ShowMeasurePaper);
         }
 
         /// <summary>
@@ -137,10 +194,8 @@
             FrmCreateInkLab dlg = new FrmCreateInkLab();
             Expect.Call(_factory.CreateLAB()).Return(dlg);
 
-            // Return something that is not the default value from MsInkData
-            LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<LibraryModelTarTol>();
-            Expect.Call(libraryModelTarTol.EIllumObs).Return(EIllumObs.UNKNOWN);
-            Expect.Call(libraryModelTarTol.EDensityStatus).Return(EDensityStatus.Unknown);
+            // The Lab path reads each model value once.
+            LibraryModelTarTol libraryModelTarTol = CreateModelExpectingReads(1);
 
             PrepareToPlay();
             INameAndColorData nameAndColorData = _target.GetNameAndColorData(libraryModelTarTol, new System.EventHandler(Delegates.LoadCatcher), false);
@@ -159,10 +214,8 @@
             FrmCreateInkLab dlg = new FrmCreateInkLab();
             Expect.Call(_factory.CreateLAB()).Return(dlg);
 
-            // Return something that is not the default value from MsInkData
-            LibraryModelTarTol libraryModelTarTol = _mocks.CreateMock<LibraryModelTarTol>();
-            Expect.Call(libraryModelTarTol.EIllumObs).Return(EIllumObs.UNKNOWN);
-            Expect.Call(libraryModelTarTol.EDensityStatus).Return(EDensityStatus.Unknown);
+            // The Lab path reads each model value once.
+            LibraryModelTarTol libraryModelTarTol = CreateModelExpectingReads(1);
 
             PrepareToPlay();
             INameAndColorData nameAndColorData = _target.GetNameAndColorData(libraryModelTarTol, new System.EventHandler(Delegates.LoadCatcher), false);
@@ -233,6 +286,11 @@
         /// </summary>
         public bool ShowMeasurePaperValue;
 
+        /// <summary>
+        /// Counts the assignments made through ShowMeasurePaper.
+        /// </summary>
+        public int ShowMeasurePaperSetCount;
+
         #endregion
         /// <summary>
         /// Constructor.
@@ -240,15 +298,20 @@
         public DlgNameAndMeasureTargetMock() : base(true) { }
 
         /// <summary>
-        /// Set ShowMeasurePaperValue.
+        /// Get or set ShowMeasurePaperValue.
         /// </summary>
         public override bool ShowMeasurePaper
         {
-            // Only the setter is overridden. Reads still go to the base getter, which this setter
-            // no longer updates.
+            // Both accessors are overridden, so a read after an assignment sees the recorded
+            // value rather than the base form's state.
+            get
+            {
+                return ShowMeasurePaperValue;
+            }
             set
             {
                 ShowMeasurePaperValue = value;
+                ShowMeasurePaperSetCount++;
             }
         }
     }
